The last invoice number is stored as text, so every filter on it in SY_NumbersQuery compares characters, not values. A range from "100" to "200" returns "1000", and an exact search for "150" misses "00150". Callers need to search by numeric value as well. Please offer whole-number filters named LastInvoiceNoNumeric, plus the same name ending in GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo, NotEqualTo, Between and In. A filter left unset must not restrict the results. The existing text filters and the stored column stay as they are, and the comments should state which stored values the new filters can handle.

LastInvoiceNo is a string on the table class, and its own comment admits the consequence: ordering and range filters in the database are textual. The query class inherits that. LastInvoiceNoBetween and LastInvoiceNoIn are string arrays, so whatever a caller sends is compared character by character. The comment on the Between filter even spells out the surprise, but it offers no way around it. Someone who wants the numbering rows whose counter lies in a certain range has to fetch too much and sort it out on the client.

Take LastInvoiceNoBetween with "100" and "200". A row holding "1000" matches, because it sorts after "100" and before "200". Move the lower bound to "99" and it gets worse: "99" sorts after "200", so the range is empty and even "150" is not found. With numeric bounds of 100 and 200, "1000" is out and "150" is in, and with 99 and 200 the "150" row is still found. Zero padding is the other case: an exact text search for "150" cannot equal "00150", while a comparison by value treats them as the same number.

The cause is the column type, but changing that type is out of the question here. It would alter the stored format, drop leading zeros and break every caller that reads the property as a string. Changing the meaning of the existing filters is no better, since a caller may rely on the textual result or pass a value with letters in it. So the numeric comparison has to sit beside the text one, under names that say what it does.

AutoQuery already has the tool for this. QueryDbField lets a request property name the column it applies to and supply the SQL template for the condition. Setting Field to LastInvoiceNo points the new properties at the existing column, and the template wraps that column in a cast before comparing. Relying on naming conventions alone would not do, because a conventional suffix produces a plain comparison on the raw column, which is exactly the problem. Filtering in a hand-written service would work too, but it would give up paging and counting in the database for something the request class can express by itself.

For the conversion I choose CAST to DECIMAL(19,0) rather than a bigint cast or a vendor-specific safe conversion. I do not know from this class which database serves it, and the decimal form is accepted by the common ones, whereas the name of the big integer type in a cast differs between them. Nineteen digits is enough for any long, which is the type I give the filter values. Keeping the cast in one private constant means the eight templates cannot drift apart, and since it is a compile-time constant it can be concatenated inside the attributes.

The set of filters is equality, the four ordered comparisons, not-equal, Between and In. The scalar ones are nullable longs, so an unset one stays null and adds no condition. The constructor gives every Between and In filter an empty array, and its comment promises non-null defaults for every set filter, so the two numeric arrays need the same treatment for that promise to stay true. AutoQuery probably skips an empty collection, since the present string arrays depend on the same behaviour.

The real limit is text that is not a whole number. A prefix such as "INV-" or a blank value cannot be cast, and a strict database then fails the query, while a lenient one may read it as zero. I considered a guard in the template, but a digits-only test has no portable spelling, and a guard that works on one database and breaks on another is worse than a documented limit. Combining the filter with one on another column is not a dependable escape either, because the database may evaluate the conditions in any order. The failure arises only when a caller uses one of the new filters, so it belongs in their comment.

Null is gentler. A null last number casts to null, and no comparison with null is true, so such rows drop out of every numeric filter, including the not-equal one. That last case is easy to misread, so I note it on the property itself.

Some comments need to move with this. The file header describes the query as following only the naming convention, and the column comment says range filters are textual without exception; both become incomplete. The text Between comment should send readers to the numeric version, and the plain text filter deserves a line about padding, since it now has a counterpart that behaves differently.

Tests should run against a real database provider, because the behaviour lives in the generated SQL. With rows "99", "150", "00150", "1000" and null, numeric Between 100 and 200 should return only "150" and "00150", equality on 150 should return the same two, and not-equal to 150 should return "99" and "1000". The text Between on the same data should still include "1000", and a request with no numeric filter should return all five rows.

@@ -2,7 +2,8 @@
  * Holds numbering rows keyed by InvoiceNumberID, each with an optional description and the last
  * number issued as text, and an AutoQuery request for searching them. Only the key and the save
  * timestamp are required columns. The query class follows the same convention-named filter pattern
- * as the other tables, applied to three string columns and one date.
+ * as the other tables, applied to three string columns and one date, and adds templated filters
+ * that compare the last number issued by its numeric value.
  */
 using System;
 using ServiceStack;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The number is stored as a string, so database ordering and range filters on it are
-        /// textual rather than numeric.
+        /// textual rather than numeric. Only the LastInvoiceNoNumeric filters of SY_NumbersQuery
+        /// compare it by value.
         /// </summary>
         public virtual string LastInvoiceNo { get; set; }
 
@@ -33,6 +35,12 @@
     public partial class SY_NumbersQuery : QueryDb<SY_Numbers>, IReturn<QueryResponse<SY_Numbers>>
     {
         /// <summary>
+        /// Left-hand side shared by the LastInvoiceNoNumeric templates. Nineteen digits hold any
+        /// long, and the decimal cast is understood by more databases than a big integer cast.
+        /// </summary>
+        private const string LastInvoiceNoAsNumber = "CAST({Field} AS DECIMAL(19,0))";
+
+        /// <summary>
         /// Empty Between and In arrays give callers non-null defaults for every set filter.
         /// </summary>
         public SY_NumbersQuery()
@@ -43,6 +51,8 @@
             DescriptionIn = new string[]{};
             LastInvoiceNoBetween = new string[]{};
             LastInvoiceNoIn = new string[]{};
+            LastInvoiceNoNumericBetween = new long[]{};
+            LastInvoiceNoNumericIn = new long[]{};
             LastSavedDateTimeBetween = new DateTime[]{};
             LastSavedDateTimeIn = new DateTime[]{};
         }
@@ -64,6 +74,10 @@
         public virtual string DescriptionLike { get; set; }
         public virtual string[] DescriptionBetween { get; set; }
         public virtual string[] DescriptionIn { get; set; }
+        /// <summary>
+        /// This compares the stored text, so "150" does not find "00150"; LastInvoiceNoNumeric
+        /// does.
+        /// </summary>
         public virtual string LastInvoiceNo { get; set; }
         public virtual string LastInvoiceNoStartsWith { get; set; }
         public virtual string LastInvoiceNoEndsWith { get; set; }
@@ -71,10 +85,38 @@
         public virtual string LastInvoiceNoLike { get; set; }
         /// <summary>
         /// Because the values are text, Between {"100","200"} also matches "1000", which sorts
-        /// between them character by character. "99" sorts after "200" and is excluded.
+        /// between them character by character. "99" sorts after "200" and is excluded. Use
+        /// LastInvoiceNoNumericBetween to compare by value.
         /// </summary>
         public virtual string[] LastInvoiceNoBetween { get; set; }
         public virtual string[] LastInvoiceNoIn { get; set; }
+        /// <summary>
+        /// This matches by value, so 150 finds both "150" and "00150". All LastInvoiceNoNumeric
+        /// filters expect the stored values to be whole numbers: blank text or a prefix such as
+        /// "INV-" fails the query on databases with strict casts and may count as zero on others.
+        /// </summary>
+        [QueryDbField(Template = LastInvoiceNoAsNumber + " = {Value}", Field = "LastInvoiceNo")]
+        public virtual long? LastInvoiceNoNumeric { get; set; }
+        [QueryDbField(Template = LastInvoiceNoAsNumber + " >= {Value}", Field = "LastInvoiceNo")]
+        public virtual long? LastInvoiceNoNumericGreaterThanOrEqualTo { get; set; }
+        [QueryDbField(Template = LastInvoiceNoAsNumber + " > {Value}", Field = "LastInvoiceNo")]
+        public virtual long? LastInvoiceNoNumericGreaterThan { get; set; }
+        [QueryDbField(Template = LastInvoiceNoAsNumber + " < {Value}", Field = "LastInvoiceNo")]
+        public virtual long? LastInvoiceNoNumericLessThan { get; set; }
+        [QueryDbField(Template = LastInvoiceNoAsNumber + " <= {Value}", Field = "LastInvoiceNo")]
+        public virtual long? LastInvoiceNoNumericLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Rows whose last number is null are left out here too, as null compares with nothing.
+        /// </summary>
+        [QueryDbField(Template = LastInvoiceNoAsNumber + " <> {Value}", Field = "LastInvoiceNo")]
+        public virtual long? LastInvoiceNoNumericNotEqualTo { get; set; }
+        /// <summary>
+        /// Takes two bounds, both included: {100, 200} matches "150" but neither "99" nor "1000".
+        /// </summary>
+        [QueryDbField(Template = LastInvoiceNoAsNumber + " BETWEEN {Value1} AND {Value2}", Field = "LastInvoiceNo")]
+        public virtual long[] LastInvoiceNoNumericBetween { get; set; }
+        [QueryDbField(Template = LastInvoiceNoAsNumber + " IN ({Values})", Field = "LastInvoiceNo")]
+        public virtual long[] LastInvoiceNoNumericIn { get; set; }
         /// <summary>
         /// This nullable mirror of the required timestamp stays null when the caller asks for no
         /// date condition.
